Once a file or folder dialog is open, the game has no way to take the request back. The picker counts as busy until the user closes the dialog and somebody collects the result, so a panel that goes away in the meantime leaves an orphaned window and blocks every other file button.

Please add a `Cancel` method that callers can use to give up a pending request: the dialog closes, its result is discarded, and the picker is free again immediately. It should tell the caller whether anything was pending. Nothing from a cancelled dialog may turn up in a later one.

The picker holds one child process in `_proc`, and a non-null value means that a dialog is open or that its output is still uncollected. On the normal path the field is cleared at the end of `Poll`, and the comment there says so outright: `Busy` stays true until the result has been collected. That suits a caller who stays around and keeps polling. It leaves nothing for a caller who no longer wants the answer.

The cost lands on the other screens. The workshop panel and the editor's music picker both enable their file buttons only when `Busy` is false. If the screen that opened a dialog disappears, the window stays up, and those buttons stay dead until the user dismisses it and some other code happens to poll. Whoever polls then receives paths meant for somebody else, unless it keeps track of its own request.

I considered having `Cancel` only kill the child and leave the field for `Poll` to clear. That keeps a single exit path, but it still needs somebody to poll, and the typical canceller is the very screen that is about to stop doing so. Clearing the field inside `Cancel` is the better fit. Callers already seem prepared for it: two of them follow an unsuccessful `Poll` with a branch on `!FilePicker.Busy`, which is probably where they drop their own pending state. I still have to check that this branch does the right thing after a cancellation.

Killing the process is enough to close the window, because the dialog and its hidden owner form live in the child. The child may exit by itself just before the kill, in which case `Kill` can throw. I swallow that the same way the file already does around `Dispose`, since the wanted state is reached anyway. In the rare case that the kill is refused, the window survives, but the picker is free and whatever that window prints is ignored.

The part that needs care is the output reader. Lines arrive on another thread, and the present handler appends any non-null line to the shared `Output` without asking which process sent it. `Output.Clear()` before the start is sound only as long as the previous reader has finished. A cancelled dialog breaks that assumption, because `Cancel` does not wait for the reader to drain. Suppose dialog A has just written `C:\a.ogg`, gets cancelled, and dialog B starts. If A's line arrives after the clear, the present handler stores it, and picking `C:\b.ogg` in B yields two paths.

So the handler has to know its own process. I keep the new process in a local, let the handler capture it, and append only while `_proc` is that same object. In the example, A's late line meets a `_proc` that is either null or B, is dropped, and B yields just `C:\b.ogg`. The comparison happens under the lock on `Output`, and both the clear-and-assign in the start path and the reset in `Cancel` take the same lock, so no line can slip in between. Killing and disposing stay outside the lock so that the reader is never held up by them.

`Cancel` returns false when nothing is pending, and true when it gave something up. The second case includes a dialog the user has already confirmed but nobody has collected: those paths are discarded too, which is what giving up the request means. Because there is only one slot, `Cancel` ends whichever request is pending, so a caller should check that the request is its own first. The documentation should say both things, and the comments that name `Poll` as the only way out need correcting.

A test should pin down that `Cancel` with no dialog returns false, that cancelling an open one returns true and makes `Busy` false at once, that a second `Cancel` returns false, and that a dialog opened directly afterwards delivers only its own paths. Callers that never cancel should see no difference, since for them the current process is always the one whose lines arrive before collection.

@@ -11,7 +11,7 @@
     /// Native Windows file/folder dialog, hosted in a PowerShell child process
     /// so the game never freezes. Async by design: call <see cref="OpenFiles"/>
     /// or <see cref="OpenFolder"/>, then call <see cref="Poll"/> until it
-    /// returns true.
+    /// returns true, or <see cref="Cancel"/> to give the request up.
     ///
     /// The child runs with -STA, and the dialog is owned by a hidden topmost
     /// form.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Only one dialog process at a time; non-null means a dialog is open or its output has not
-        /// yet been collected by Poll.
+        /// yet been collected by Poll or discarded by Cancel. Assigned under the Output lock when a
+        /// dialog starts or is cancelled, because the output reader compares against it.
         /// </summary>
         private static Process _proc;
         // One persistent owner form: keeps the dialog above the game window
@@ -84,14 +85,19 @@
                     RedirectStandardOutput = true,
                     StandardOutputEncoding = Encoding.UTF8
                 };
+                var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
+                // Async read so a long pause in the dialog can't make us give up. Only the current
+                // process may add lines: the reader of a cancelled one can still deliver some late.
+                proc.OutputDataReceived += (_, e) =>
+                {
+                    if (e.Data == null) { return; }
+                    lock (Output) { if (_proc == proc) { Output.AppendLine(e.Data); } }
+                };
                 // Clear before starting so text from an earlier dialog can never leak into this
                 // result.
-                Output.Clear();
-                _proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
-                // Async read so a long pause in the dialog can't make us give up.
-                _proc.OutputDataReceived += (_, e) => { if (e.Data != null) lock (Output) { Output.AppendLine(e.Data); } };
-                _proc.Start();
-                _proc.BeginOutputReadLine();
+                lock (Output) { Output.Clear(); _proc = proc; }
+                proc.Start();
+                proc.BeginOutputReadLine();
                 return true;
             }
             catch (System.Exception ex) { error = ex.Message; _proc = null; return false; }
@@ -117,8 +123,27 @@
             paths = raw.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
                        .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
             try { _proc.Dispose(); } catch { }
-            // Cleared only here, so Busy stays true until the result has been collected.
+            // Cleared only now, so Busy stays true until the result has been collected (or the
+            // request was cancelled).
             _proc = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the pending request: closes the dialog, discards its result and frees the
+        /// picker at once. Returns false if nothing was pending. There is only one slot, so check
+        /// that the request is your own before calling this.
+        /// </summary>
+        internal static bool Cancel()
+        {
+            var proc = _proc;
+            if (proc == null) { return false; }
+            // From here on the reader of this process is ignored, even if lines are under way.
+            lock (Output) { _proc = null; Output.Clear(); }
+            // The dialog lives in the child, so ending the child closes it. Kill can throw if the
+            // child has just exited by itself, which is fine here.
+            try { proc.Kill(); } catch { }
+            try { proc.Dispose(); } catch { }
             return true;
         }
 
